Whether an optional square-bracket section of a source template appears in the output can depend on which templates were formatted earlier in the same process. Two templates whose remaining text differs only in letter case, or two formatter instances set up differently, can influence each other, so a section with no data behind it still prints its leftover punctuation or words. A section should appear exactly when something inside it has content for the source being formatted, whatever was formatted before. Citations that already render correctly must keep their present text, including nested, literal-only and unclosed sections.

The rule for an optional section today is a comparison of whole strings. When FormatTemplate meets a '[', it asks FormatOptionalEmpty what the section yields for s_emptySource, formats the same section for the real source with FormatOptional, and appends the result only if the two strings differ. The rule itself is sound. What goes wrong is where the first of those two strings comes from.

FormatOptionalEmpty keeps its answers in s_emptyFormatStrings, a static StringDictionary keyed by the format text from the section's first character to the end of the whole format. StringDictionary treats its keys without regard to case: it lowercases them on the way in and on lookup. Two tails that differ only in capitals are therefore one entry, while the stored value keeps the capitals of whichever tail arrived first.

Take the formats "{F0}[, See {F1}]" and "{F0}[, see {F1}]", both with Data {"Smith", ""}. Suppose the first is formatted first. Its baseline is computed and stored as ", See ", the section also gives ", See ", and the result is correctly "Smith". Then the second format comes along. The lookup finds the existing entry, the section gives ", see ", that is not equal to ", See ", and the result is "Smith, see ". Run the two in the opposite order and it is the first format that comes out wrong.

The second weakness is that the dictionary is shared by every instance, while the text of a term comes from this.GetCustomFormatter, an instance method. That formatter probably depends on the instance's own options, so a term that stands for a formatting code may well give text in one instance and none in another. The key records nothing about the instance, so the first one to reach a format decides the baseline for all. This is not far-fetched: the sync export provider constructs its own TemplatizedSourceFormatInfo, while other callers go through Default.

The small remedy would be an ordinary case-sensitive dictionary held per instance. That would deal with both causes, but it keeps the indirect question, "does this text look like the text of nothing?", and it keeps a lock and a store that gains an entry for every distinct tail. The walker already visits each field term, and the fields are the only places where the source can enter the text. I prefer to have it record, as it goes, whether any of them contributed something.

So the walker carries a second value by reference beside idx, called hasContent. FormatField sets it when a term gives text for the source that differs from what the same term gives for s_emptySource. FormatOptional starts a fresh flag for its own section, formats the section once, and returns an empty string if the flag is still false. If the section is kept, it also raises the flag of whatever encloses it, because text that survives in an inner section is content for the outer one too.

I considered the simpler test of whether a term's text is non-empty, and rejected it. A term that expands to a formatting code probably gives the same text for every source, and counting that as content would keep sections that are dropped today. Comparing term by term against s_emptySource preserves the present meaning. Both evaluations go through the same instance, so differences in set-up between instances cancel out.

One detail needs care here. If the formatter returns null for a term, StringBuilder.Append adds nothing, so today null and the empty string are indistinguishable in a section's text. A direct comparison of the two would report a difference and wrongly keep the section. I therefore put the evaluation in a small helper, EvaluateTerm, which turns null into string.Empty for both the real source and the placeholder.

At the top level there is no section to decide about, so the outer FormatTemplate passes a flag that is already true. FormatField consults the placeholder only while the flag is false, which means terms outside sections are evaluated once and only against the real source, just as now. Inside a section the extra evaluation stops at the first term that has content. An empty section costs two evaluations per term on every call, where the dictionary used to save the second. I accept that: each is a single term lookup, and in exchange there is no lock and nothing retained between calls.

The index handling can become plainer at the same time. At present FormatTemplate steps back one character on a ']' so that the loop in FormatOptional can step forward again and stop on it. With FormatOptional making a single call, FormatTemplate can simply stop on the ']' and leave idx there, and the loop that entered the section moves past it with its own increment. A stray ']' outside any section still ends the rendering at that point, because the outer overload returns what has been gathered and discards the index.

Unclosed sections behave as before. The inner walk runs to the end of the format, idx is then at or beyond format.Length, and every enclosing loop tests idx against the length before reading a character. An immediately closed "[]" leaves the flag false and yields nothing. A section holding only literal text never raises the flag either, so it is still always left out.

With the new rule, "{F0}[, see {F1}]" and Data {"Smith", ""} gives "Smith" in any order: F1 yields an empty string for both the source and the placeholder, so the section's flag stays false. With Data[1] set to "1900" the term differs from the placeholder's, the flag goes up, and the result is "Smith, 1900" for the format "{F0}[, {F1}]", as it is today. For a nested case such as "[a[b{F0}]]" with F0 filled, the inner section is kept and carries the outer one with it; with F0 empty, both vanish.

Strictly, comparing terms and comparing whole sections could part ways if several terms each differed from the placeholder yet joined up to the same overall text. That would need terms that give text for a source with no data and different text for a real one, and then a coincidence on top. Field terms that read empty on the placeholder cannot do it, since any text they add makes the section longer. I regard the term-wise answer as the right one there anyway.

A test should format the two "See"/"see" templates with an empty F1 in both orders and expect "Smith" each time. It should also format one template through two instances with different options, again in both orders, and check that an empty section leaves nothing behind. Beyond that I want cases for a filled section, a nested section both filled and empty, a literal-only section, an unclosed bracket and a term for which the formatter returns null. The comments that describe the stored baseline have to change with the code, and System.Collections.Specialized is no longer needed once StringDictionary is gone.

@@ -3,12 +3,11 @@
  * type and expanding it against the source's data; other sources go to the base formatter. The
  * template walker (both FormatTemplate overloads, FormatOptional and FormatField) shares one index
  * by reference, and each step leaves it on the last character it consumed so the enclosing loop's
- * increment moves past it. A square-bracket section is emitted only when its output differs from
- * what it yields for EmptySource, and that baseline is cached in a static dictionary shared by all
- * instances.
+ * increment moves past it. A square-bracket section is emitted only when at least one field term
+ * inside it gives text other than what the same term gives for EmptySource; this is decided afresh
+ * for every section and nothing is kept between calls.
  */
 using System;
-using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Text;
 using FTM.Sources;
@@ -28,15 +27,10 @@
     private const char DELIMITER_BEGINFIELD = '{';
     private const char DELIMITER_ENDFIELD = '}';
     /// <summary>
-    /// Shared placeholder whose every field reads empty; formatting an optional section against it
-    /// gives the baseline that marks the section as having no content.
+    /// Shared placeholder whose every field reads empty; a field term that gives the same text for
+    /// it as for the real source has no content.
     /// </summary>
     private static object s_emptySource = new EmptySource();
-    /// <summary>
-    /// Maps the format text after an optional section's '[' to that section's output for the empty
-    /// source; access is guarded by locking on the dictionary itself.
-    /// </summary>
-    private static StringDictionary s_emptyFormatStrings = new StringDictionary();
 
     public static TemplatizedSourceFormatInfo Default
     {
@@ -91,15 +85,18 @@
       if (string.IsNullOrEmpty(format))
         return string.Empty;
       int idx = 0;
-      return this.FormatTemplate(format, source, formatProvider, ref idx);
-    }
-
-    /// <summary>
-    /// Copies literal characters and expands sections until the end of the format or a ']'. On ']'
-    /// the index moves back one so FormatOptional's loop increment lands on the ']' and ends the
-    /// section.
-    /// </summary>
-    private string FormatTemplate(string format, object source, IFormatProvider formatProvider, ref int idx)
+      // No section encloses the top level, so there is nothing to decide: starting from true
+      // spares its field terms the comparison with the empty source.
+      bool hasContent = true;
+      return this.FormatTemplate(format, source, formatProvider, ref idx, ref hasContent);
+    }
+
+    /// <summary>
+    /// Copies literal characters and expands sections until the end of the format or a ']', and
+    /// leaves idx on that ']'. hasContent becomes true once a field term or a nested section has
+    /// content for the source; literal characters never set it.
+    /// </summary>
+    private string FormatTemplate(string format, object source, IFormatProvider formatProvider, ref int idx, ref bool hasContent)
     {
       StringBuilder stringBuilder = new StringBuilder();
       for (; idx < format.Length; ++idx)
@@ -107,30 +104,19 @@
         if (format[idx] == '[')
         {
           ++idx;
-          // The baseline is taken before FormatOptional moves idx, since both must start from the
-          // character after '['.
-          string formatOptionalEmpty = this.FormatOptionalEmpty(format, formatProvider, idx);
-          string str = this.FormatOptional(format, source, formatProvider, ref idx);
-          // Example: with "{F0}[, {F1}]" and Data {"Smith", ""} the section gives ", " like its
-          // baseline and is dropped, giving "Smith"; with Data[1] "1900" it gives ", 1900" and is
-          // kept. A section holding only literal text always equals its baseline and never
-          // appears.
-          if (str != formatOptionalEmpty)
-            stringBuilder.Append(str);
+          string str = this.FormatOptional(format, source, formatProvider, ref idx, ref hasContent);
+          stringBuilder.Append(str);
         }
         else if (format[idx] == '{')
         {
           ++idx;
-          string field = this.FormatField(format, source, formatProvider, ref idx);
+          string field = this.FormatField(format, source, formatProvider, ref idx, ref hasContent);
           stringBuilder.Append(field);
         }
         else
         {
           if (format[idx] == ']')
-          {
-            --idx;
             break;
-          }
           stringBuilder.Append(format[idx]);
         }
       }
@@ -138,47 +124,28 @@
     }
 
     /// <summary>
-    /// Loops until the matching ']', calling FormatTemplate for each run; it returns with idx on
-    /// the ']' or at the end of the format, and nested sections are handled by FormatTemplate's own
-    /// '[' branch.
-    /// </summary>
-    private string FormatOptional(string format, object source, IFormatProvider formatProvider, ref int idx)
-    {
-      StringBuilder stringBuilder = new StringBuilder();
-      for (; idx < format.Length; ++idx)
-      {
-        if (format[idx] == ']')
-          break;
-        stringBuilder.Append(this.FormatTemplate(format, source, formatProvider, ref idx));
-      }
-      return stringBuilder.ToString();
-    }
-
-    /// <summary>
-    /// idx is taken by value, so computing the baseline does not move the caller's position.
-    /// </summary>
-    private string FormatOptionalEmpty(string format, IFormatProvider formatProvider, int idx)
-    {
-      lock (s_emptyFormatStrings)
-      {
-        // The key runs from idx to the end of the whole format, not just to this section's ']'.
-        string key = format.Substring(idx);
-        if (!s_emptyFormatStrings.ContainsKey(key))
-        {
-          int idx1 = idx;
-          string str = this.FormatOptional(format, s_emptySource, formatProvider, ref idx1);
-          if (!s_emptyFormatStrings.ContainsKey(key))
-            s_emptyFormatStrings.Add(key, str);
-        }
-        return s_emptyFormatStrings[key];
-      }
+    /// Formats one section from the character after its '[' and returns with idx on the matching
+    /// ']', or at or past the end of the format if there is none. The text is dropped unless
+    /// something in the section has content; a kept section is content for the one around it.
+    /// </summary>
+    private string FormatOptional(string format, object source, IFormatProvider formatProvider, ref int idx, ref bool hasContent)
+    {
+      // Example: with "{F0}[, {F1}]" and Data {"Smith", ""} the section has no content and is
+      // dropped, giving "Smith"; with Data[1] "1900" it gives ", 1900" and is kept. A section
+      // holding only literal text never has content and never appears.
+      bool sectionHasContent = false;
+      string str = this.FormatTemplate(format, source, formatProvider, ref idx, ref sectionHasContent);
+      if (!sectionHasContent)
+        return string.Empty;
+      hasContent = true;
+      return str;
     }
 
     /// <summary>
     /// Gathers the term name up to '}' and leaves idx on it; an unclosed brace takes the rest of
-    /// the format as the term.
-    /// </summary>
-    private string FormatField(string format, object source, IFormatProvider formatProvider, ref int idx)
+    /// the format as the term. Sets hasContent if the term's text comes from the source's data.
+    /// </summary>
+    private string FormatField(string format, object source, IFormatProvider formatProvider, ref int idx, ref bool hasContent)
     {
       StringBuilder stringBuilder1 = new StringBuilder();
       for (; idx < format.Length; ++idx)
@@ -188,7 +155,21 @@
           break;
         stringBuilder1.Append(ch);
       }
-      return this.GetCustomFormatter(source).ReplaceTerm(stringBuilder1.ToString());
+      string term = stringBuilder1.ToString();
+      string str = this.EvaluateTerm(term, source);
+      // A term may give text whatever the source holds, so being non-empty is not enough: only
+      // text that the empty source does not give counts as content.
+      if (!hasContent)
+        hasContent = str != this.EvaluateTerm(term, s_emptySource);
+      return str;
+    }
+
+    /// <summary>
+    /// Null from the formatter is read as empty text, so the two never count as different.
+    /// </summary>
+    private string EvaluateTerm(string term, object source)
+    {
+      return this.GetCustomFormatter(source).ReplaceTerm(term) ?? string.Empty;
     }
 
     protected override FormatInfo.CustomFormatter GetCustomFormatter(object arg)
